Paging through a manager does not honour any sort order today. `OrderByExpression` can be set, but nothing reads it. `GetQueryable(page, count)` calls `Skip` on the raw table query, and LINQ to Entities does not allow `Skip` on unsorted input. Paged reads therefore fail, or at best return rows in whatever order the database chooses.

Paging should work and be deterministic:
- When the caller sets a sort expression, pages follow it.
- The caller can ask for descending order.
- With no expression, pages fall back to the entity key.
- A query the caller has already sorted with LINQ should be left alone.

The manager exposes a public `OrderByExpression` property backed by `orderByExpression`. Apart from its getter and setter, nothing ever reads that field. The paging path is `GetQueryable(int page, int count)`, which returns `TableQuery.Skip((page - 1) * count).Take(count)`; `Get(int page, int count)` simply forwards to it. `TableQuery` is an `ObjectQuery<T>` created from `CurrentEntityName`, so nothing in that chain sorts anything.

LINQ to Entities only accepts `Skip` on sorted input. A manager that has not had its `TableQuery` replaced by an ordered query therefore cannot page successfully: the failure surfaces when the result is enumerated. Even if it did run, a page without an order would not be stable between calls.

The outcome I want is that paging always has a defined order. If the caller supplies a sort expression, that expression decides the order. If not, the entity key decides it. A separate switch lets the caller flip to descending. All of this stays limited to paging: `Get()`, `GetQueryable()` and `GetCount()` keep returning the plain `TableQuery` or counting over it. Callers compose those further, and forcing an ORDER BY into every query would cost something for no gain.

Take page 2 with count 10 on an entity whose key property is a string `ID`, with nothing set:
- Today the expression is `TableQuery.Skip(10).Take(10)`, which is rejected as unsorted input.
- Afterwards it becomes an `OrderBy(c => c.ID)` on the table query, followed by `Skip(10)` and `Take(10)`.

Now suppose the caller sets `OrderByExpression` to an `Expression<Func<T, object>>` that selects a DateTime property, and sets `OrderByDescending` to true. Page 1 with count 10 then becomes an `OrderByDescending` on that DateTime property with `Skip(0)` and `Take(10)`, so the ten newest rows come back.

The default order needs the key property. `Get(string)` already finds it: it scans `typeof(T).GetProperties()` for the first `EdmScalarPropertyAttribute` with `EntityKeyProperty` set, inline, inside the cache miss for `lstEntitySQL`. I do not want a second copy of that scan, so I am pulling it into a static `GetKeyProperty` helper. The helper caches its result per entity type in its own `ConcurrentDictionary` via `GetOrAdd`, keyed by the assembly-qualified name like the existing cache, and it stores null when the type has no key.

`Get(string)` then asks the helper for the property and builds the same two Entity SQL strings as before, one for string keys and one for other key types. The "first key property only" rule moves into the helper's documentation, and `Get` keeps caching null SQL for keyless types. Its behaviour does not change: the same SQL text, the same placeholder handling, and the same in-memory fallback when there is no key.

I considered other ways to sort:
- The Entity SQL builder on `ObjectQuery`, with an "it.Key" string. It would only serve the fallback case. It also would not compose with a LINQ expression supplied in `OrderByExpression`, and a builder ordering inside Entity SQL is probably not something the LINQ translator recognises as sorted input anyway.
- A typed generic property. `OrderByExpression` is declared as a plain `Expression`, and changing its type would break whoever sets it today.

So a new `ApplyOrder` step turns whatever key selector applies into a `LambdaExpression`. It then invokes `Queryable.OrderBy` or `Queryable.OrderByDescending` through reflection, closed over `T` and the selector's body type. That mirrors how the constructor already locates `Enumerable.First` and `ToList` through reflection. The two-parameter overload is unique among each of those names (the other overload takes a comparer), so filtering on `IsGenericMethodDefinition` and two parameters is enough for `Single`.

The supplied expression needs validation, because the property accepts any `Expression`. It must be a `LambdaExpression` with exactly one parameter of type `T`. Anything else throws an `InvalidOperationException` with a Chinese message, following the file's existing plain Chinese exception texts. I validate when paging rather than in the setter, so that assigning the property keeps working exactly as it does now.

One shape is worth handling explicitly. `Expression<Func<T, object>>` is the natural way to hold a selector of unknown key type, but for a value-type key the compiler wraps the member in a Convert to object, and LINQ to Entities cannot sort by that. When the body is a Convert whose type is object, I unwrap it to its operand and rebuild the lambda on the same parameter. For reference-type keys such as string, the unwrapped body is simply the member, which is also fine.

In the fallback case I only want to add order where none exists. `TableQuery` has a public setter, so a caller may already have installed a query sorted with LINQ. Its `Expression` would then be a `MethodCallExpression` on `Queryable` named `OrderBy…` or `ThenBy…`, and today that is the one setup in which paging actually works. If the top of the expression tree is such a call, I return the query untouched so that caller's order survives. If the type has no key property at all, I also return the query as it is, which keeps today's behaviour for those types.

An explicit `OrderByExpression` is different: the caller asked for it, so it applies even over an existing LINQ order. `OrderByDescending` affects both the explicit selector and the key fallback, and I will document it that way on the property.

The derived `ComponentManager<I, T>` pages through `base.Get(page, count)`. That reaches the virtual `GetQueryable(page, count)`, so it picks up the ordering without any change. `UserManager` derives from that class and returns `Get()`, which is untouched. `ApplyOrder` is protected and virtual, so a manager such as the test ones can replace the policy. The new public member is `OrderByDescending`, backed by a protected field next to `orderByExpression`, and it defaults to false so ascending stays the default.

A test should pin down several cases:
- Paging an entity with a key and no expression produces an expression tree whose `Skip` sits over an `OrderBy` on the key property.
- Setting `OrderByDescending` switches that to `OrderByDescending`.
- An `Expression<Func<T, object>>` over a value-type property yields an `OrderBy` whose key type is that value type, not object.
- A lambda over the wrong parameter type throws `InvalidOperationException` on paging.
- A `TableQuery` already ordered with LINQ comes back from the fallback unchanged.
- `Get(string)` still produces the same Entity SQL for string and numeric keys after the refactor.

@@ -29,6 +29,10 @@
         /// 排序
         /// </summary>
         protected Expression orderByExpression = null;
+        /// <summary>
+        /// 分页排序是否降序
+        /// </summary>
+        protected bool orderByDescending = false;
         /// <summary>
         /// 表名，根据实体类动态生成
         /// </summary>
@@ -157,6 +161,31 @@
         /// </summary>
         private static ConcurrentDictionary<string, string> lstEntitySQL = new ConcurrentDictionary<string, string>();
         /// <summary>
+        /// Key property per entity type; a null value records that the type has none.
+        /// </summary>
+        private static ConcurrentDictionary<string, System.Reflection.PropertyInfo> lstKeyProperty = new ConcurrentDictionary<string, System.Reflection.PropertyInfo>();
+        /// <summary>
+        /// Returns the first property of T carrying EdmScalarPropertyAttribute with
+        /// EntityKeyProperty set, or null when there is none; for an entity with several key
+        /// properties only that first one is returned. The result is cached per entity type.
+        /// </summary>
+        protected static System.Reflection.PropertyInfo GetKeyProperty()
+        {
+            return lstKeyProperty.GetOrAdd(typeof(T).AssemblyQualifiedName, cKey =>
+            {
+                foreach (System.Reflection.PropertyInfo field in typeof(T).GetProperties())
+                {
+                    foreach (Attribute curr in field.GetCustomAttributes(false))
+                    {
+                        System.Data.Objects.DataClasses.EdmScalarPropertyAttribute property = curr as System.Data.Objects.DataClasses.EdmScalarPropertyAttribute;
+                        if (property != null && property.EntityKeyProperty)
+                            return field;
+                    }
+                }
+                return null;
+            });
+        }
+        /// <summary>
         /// Finds the first property carrying EdmScalarPropertyAttribute with EntityKeyProperty set,
         /// builds Entity SQL that filters on it, and runs it with FirstOrDefault, so no match gives
         /// null; without a key property it scans the whole table in memory.
@@ -171,35 +200,19 @@
             // write below lets the last one stand.
             if(!lstEntitySQL.TryGetValue(cKey,out strSQL))
             {
-                System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties();
-                foreach (System.Reflection.PropertyInfo field in properties)
+                // The key property comes from GetKeyProperty, the same lookup paging uses for its
+                // default order; only the first key property is used.
+                System.Reflection.PropertyInfo field = GetKeyProperty();
+                if (field != null)
                 {
-                    object[] attributes = field.GetCustomAttributes(false);
-                    foreach (Attribute curr in attributes)
-                    {
-                        System.Data.Objects.DataClasses.EdmScalarPropertyAttribute property = curr as System.Data.Objects.DataClasses.EdmScalarPropertyAttribute;
-                        if (property != null && property.EntityKeyProperty)
-                        {
-                            // String keys get a quoted placeholder that is later swapped for a
-                            // parameter; other key types get a bare placeholder that is swapped
-                            // for a number. Example: entity name "Users" and string key "Code"
-                            // give "select value Users from Users where Users.Code='[###]'".
-                            if(field.PropertyType == typeof(string))
-                                strSQL ="select value "+ CurrentEntityName+ " from " + CurrentEntityName + " where " + CurrentEntityName + "." + field.Name + "='[###]'";
-                            else
-                                strSQL ="select value "+ CurrentEntityName+ " from " + CurrentEntityName + " where " + CurrentEntityName + "." + field.Name + "= [###] ";
-
-                            // Only the first key property found is used, so for an entity with
-                            // several key properties the filter covers just that one.
-                            break;
-                        }
-                    }
-                    // Leaves the property loop as soon as a key property has produced the SQL
-                    // text.
-                    if (strSQL!=null)
-                    {
-                        break;
-                    }
+                    // String keys get a quoted placeholder that is later swapped for a
+                    // parameter; other key types get a bare placeholder that is swapped
+                    // for a number. Example: entity name "Users" and string key "Code"
+                    // give "select value Users from Users where Users.Code='[###]'".
+                    if(field.PropertyType == typeof(string))
+                        strSQL ="select value "+ CurrentEntityName+ " from " + CurrentEntityName + " where " + CurrentEntityName + "." + field.Name + "='[###]'";
+                    else
+                        strSQL ="select value "+ CurrentEntityName+ " from " + CurrentEntityName + " where " + CurrentEntityName + "." + field.Name + "= [###] ";
                 }
                 // Null is cached as well when no key property exists, so the reflection scan is
                 // not repeated and later calls go straight to the in-memory fallback.
@@ -255,7 +268,8 @@
         }
 
         /// <summary>
-        /// 排序
+        /// 排序. Used by paging: must be a lambda with a single parameter of type T, such as an
+        /// Expression&lt;Func&lt;T, object&gt;&gt;; when null, pages are ordered by the entity key.
         /// </summary>
         public Expression OrderByExpression
         {
@@ -266,6 +280,21 @@
             set
             {
                 orderByExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// 分页降序. Applies to OrderByExpression and to the entity key fallback alike.
+        /// </summary>
+        public bool OrderByDescending
+        {
+            get
+            {
+                return orderByDescending;
+            }
+            set
+            {
+                orderByDescending = value;
             }
         }
 
@@ -334,18 +363,58 @@
         }
 
         /// <summary>
-        /// Pages start at 1: page 3 with count 10 skips 20 rows and takes 10.
+        /// Pages start at 1: page 3 with count 10 skips 20 rows and takes 10. Rows are sorted by
+        /// ApplyOrder before skipping.
         /// </summary>
         public virtual IQueryable<T> GetQueryable(int page, int count)
         {
             // 页号从 1 开始
-            return TableQuery.Skip((page - 1) * count).Take(count);
+            return ApplyOrder(TableQuery).Skip((page - 1) * count).Take(count);
         }
 
         public virtual int GetCount()
         {
             // Count is evaluated as a database query on the current TableQuery.
             return TableQuery.Count();
+        }
+
+        /// <summary>
+        /// Sorts a query for paging: by OrderByExpression when it is set, otherwise by the entity
+        /// key unless the query is already sorted with LINQ; OrderByDescending flips the
+        /// direction. A type without a key and without OrderByExpression stays unsorted.
+        /// </summary>
+        protected virtual IQueryable<T> ApplyOrder(IQueryable<T> query)
+        {
+            LambdaExpression keySelector = null;
+            if (orderByExpression != null)
+            {
+                LambdaExpression lambda = orderByExpression as LambdaExpression;
+                if (lambda == null || lambda.Parameters.Count != 1 || lambda.Parameters[0].Type != typeof(T))
+                    throw new InvalidOperationException("排序表达式必须是以实体类型为唯一参数的Lambda表达式");
+                Expression body = lambda.Body;
+                // Func<T, object> selectors box value-type keys in a Convert node, which LINQ to
+                // Entities cannot sort by, so the converted member is used directly.
+                if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+                    body = ((UnaryExpression)body).Operand;
+                keySelector = Expression.Lambda(body, lambda.Parameters);
+            }
+            else
+            {
+                MethodCallExpression call = query.Expression as MethodCallExpression;
+                if (call != null && call.Method.DeclaringType == typeof(Queryable) &&
+                    (call.Method.Name.StartsWith("OrderBy") || call.Method.Name.StartsWith("ThenBy")))
+                    return query;
+                System.Reflection.PropertyInfo keyProperty = GetKeyProperty();
+                if (keyProperty == null)
+                    return query;
+                var pT = Expression.Parameter(typeof(T), "c");
+                keySelector = Expression.Lambda(Expression.Property(pT, keyProperty), pT);
+            }
+            string methodName = orderByDescending ? "OrderByDescending" : "OrderBy";
+            System.Reflection.MethodInfo orderMethod = typeof(Queryable).GetMethods()
+                .Single(m => m.Name == methodName && m.IsGenericMethodDefinition && m.GetParameters().Length == 2)
+                .MakeGenericMethod(typeof(T), keySelector.Body.Type);
+            return (IQueryable<T>)orderMethod.Invoke(null, new object[] { query, keySelector });
         }
 
 
